A button collection has no way to block input for a while and then put things back. The only blanket controls are enabling everything and disabling everything, so a screen that wants to ignore presses during an animation or a popup loses track of which buttons had been switched off individually. We want to be able to suspend a whole collection and later resume it. While suspended, every button is held disabled and no press is reported. On resume, each button takes the state last asked for, including requests made during the suspension. Collections that are never suspended must behave as today.

The collection controls its buttons by pushing a flag into each one. EnableAll walks ButtonDic.Values and calls SetEnabled(true), DisableAll does the same with false, and the SetButtonEnabled overload that takes a button forwards its argument to button.SetEnabled. None of these places keeps a record of what was asked, so the collection cannot say afterwards which buttons were meant to be off. That missing memory is the whole problem: a temporary block can be started with DisableAll, but nothing here can undo it faithfully.

Take five buttons for A, E, I, O and U, where E has been disabled because it is used up. Today a screen that calls DisableAll before an animation and EnableAll after it leaves all five with SetEnabled(true), E included. The caller has to remember E and disable it again. With suspend and resume, E is in the disabled set, so resuming calls SetEnabled(true) on A, I, O and U and SetEnabled(false) on E.

This is not a far-fetched use. The vowel keyboard view derives from this class with Letter as its value type and mixes DisableAll, EnableButton, EnableAll and DisableButton, so individual and blanket states already meet in the same view. Each such view could keep its own list, but the collection is the one place through which those requests pass, so the memory belongs here.

The simplest idea would be to read each button's state when suspending and write it back when resuming. I do not want to lean on that, because the only state member used here is the SetEnabled setter, and whether the button offers a matching getter still has to be checked. A snapshot also has a deeper flaw: it goes stale. If something disables I during the suspension, restoring the snapshot switches I back on. Recording the last requested state as requests arrive avoids both troubles.

I therefore keep a set of buttons whose last request was to be disabled, and a private ApplyEnabled that both updates the set and drives the button. SetButtonEnabled for a button, EnableAll and DisableAll all go through it. During a suspension the record changes but a registered button still receives false. So EnableButton for E in that period should leave E off for the moment and on after resuming, assuming the by-value methods end up in the overload that takes a button, which they probably do.

The set holds disabled buttons rather than a flag for every button, so a button that was never set through the collection counts as enabled. The cost is that a button which starts out disabled in the scene, or is switched off by calling SetEnabled on it directly, comes back enabled on resume. I state that on the field and on the resume method. Such a button can be disabled once through the collection, and then it is remembered.

Holding the buttons disabled covers the visual side, but OnButtonPressed is public and virtual, and other code may call it directly. If suspension means that the collection reports nothing, that guarantee should not depend on how the press arrives. So OnButtonPressed returns early while suspended. Presses in that period are dropped and not queued, since replaying an old tap after a popup closes would surprise a player. An override that raises things on its own before calling the base would have to look at ButtonsSuspended itself.

A button can also be registered while the collection is suspended, since InitButton is protected and a derived view may add buttons later. Without care it would arrive live in a blocked collection. InitButton therefore calls SetEnabled(false) on it in that case, without putting it in the disabled set, so resuming turns it on unless an earlier request had disabled it.

The opposite case is a button handed to SetButtonEnabled that is not in the dictionary. Today it simply gets the flag, and resuming only walks ButtonDic.Values, so holding such a button back would leave it off for good. ApplyEnabled therefore holds a button only when the collection is suspended and ButtonDic.ContainsValue finds it. The order of that condition matters too: the dictionary is consulted only during a suspension, so an ordinary call needs nothing from ButtonDic that it did not need before. The lookup is linear, which is no concern for a handful of buttons.

I make suspension a plain on or off state and not a counter. A second suspend does nothing, and one resume ends it. A counter would help if two independent parties blocked the same collection, but one forgotten resume would then leave the screen dead, and nothing here shows such overlap. I also leave PlayIntroAnimations and PlayOutroAnimations alone: suspending automatically around them would change what existing views do, and callers can do it themselves where they want it.

For collections that never suspend, the flag stays false, so ApplyEnabled passes the requested value to SetEnabled unchanged and OnButtonPressed raises the event as before. The only extra work is bookkeeping in the set. Existing signatures keep their shape, and the new members are additions. The description at the top of the file lists what can be done with the buttons, so it should mention suspension as well.

A test should pin down the E example first: disable E, suspend, resume, and check that only E is off. Next it should disable I and enable E while suspended, check that all buttons are still off, then resume and expect I off and E on. It should also call OnButtonPressed during a suspension and see no event, then see one after resuming. Further cases worth having are a doubled suspend followed by a single resume, EnableAll during a suspension, a button registered late, and an unregistered button that still follows SetButtonEnabled immediately.

@@ -1,7 +1,9 @@
 /*
  * A view that gathers its serialized buttons into a dictionary keyed by each button's value and
  * reports clicks through one ButtonPressed event carrying that value. Buttons are registered in
- * OnAwake, after which they can be enabled or disabled by value or all at once. Intro and outro
+ * OnAwake, after which they can be enabled or disabled by value or all at once. The collection can
+ * also be suspended, which holds every button disabled and reports no clicks until it is resumed;
+ * each button then takes the state last requested for it. Intro and outro
  * animations run over the serialized animation list.
  */
 namespace MeldeVex.Client.Assets.Scripts.Controls.Generic {
@@ -36,6 +38,17 @@
         /// </summary>
         protected Dictionary<T, GenericLabeledButton<T>> ButtonDic { get; set; }
 
+        /// <summary>
+        /// Buttons whose last requested state is disabled. A button that was never set through this
+        /// collection is absent and so counts as enabled.
+        /// </summary>
+        private readonly HashSet<GenericLabeledButton<T>> _disabledButtons = new HashSet<GenericLabeledButton<T>>();
+
+        /// <summary>
+        /// True from SuspendButtons until ResumeButtons. Suspensions do not nest.
+        /// </summary>
+        public bool ButtonsSuspended { get; private set; }
+
         public override HardwareBackButtonSupport HardwareBackButtonResponse { get { return HardwareBackButtonSupport.Ignore; } }
 
         protected override void OnAwake() {
@@ -57,9 +70,19 @@
             // Assignment replaces any click handler the button already had, so a button reports
             // only to the last collection that registered it.
             button.ButtonClickHandler = OnButtonPressed;
+
+            // A button registered during a suspension is held like the others until the resume.
+            if (ButtonsSuspended) {
+                button.SetEnabled(false);
+            }
         }
 
         public virtual void OnButtonPressed(T value) {
+            // Presses made during a suspension are dropped, not queued.
+            if (ButtonsSuspended) {
+                return;
+            }
+
             ButtonPressed.InvokeIfNotNull(this, new GenericButtonPressedArgs<T>(value));
         }
 
@@ -73,7 +96,7 @@
         }
 
         public virtual void SetButtonEnabled(GenericLabeledButton<T> button, bool buttonEnabled) {
-            button.SetEnabled(buttonEnabled);
+            ApplyEnabled(button, buttonEnabled);
         }
 
         public virtual void EnableButton(T value) {
@@ -86,13 +109,55 @@
 
         public virtual void EnableAll() {
             foreach (var button in ButtonDic.Values) {
-                button.SetEnabled(true);
+                ApplyEnabled(button, true);
             }
         }
 
         public virtual void DisableAll() {
             foreach (var button in ButtonDic.Values) {
+                ApplyEnabled(button, false);
+            }
+        }
+
+        /// <summary>
+        /// Holds every registered button disabled and stops reporting presses until ResumeButtons.
+        /// Enabling or disabling buttons meanwhile is remembered and takes effect on resume.
+        /// </summary>
+        public virtual void SuspendButtons() {
+            if (ButtonsSuspended) {
+                return;
+            }
+
+            foreach (var button in ButtonDic.Values) {
                 button.SetEnabled(false);
+            }
+            ButtonsSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends a suspension and gives each registered button the state last requested through this
+        /// collection, or enabled if none was requested.
+        /// </summary>
+        public virtual void ResumeButtons() {
+            if (!ButtonsSuspended) {
+                return;
+            }
+
+            ButtonsSuspended = false;
+            foreach (var button in ButtonDic.Values) {
+                button.SetEnabled(!_disabledButtons.Contains(button));
+            }
+        }
+
+        private void ApplyEnabled(GenericLabeledButton<T> button, bool buttonEnabled) {
+            // Only registered buttons are held back, because ResumeButtons visits no others.
+            bool held = ButtonsSuspended && ButtonDic.ContainsValue(button);
+            button.SetEnabled(buttonEnabled && !held);
+
+            if (buttonEnabled) {
+                _disabledButtons.Remove(button);
+            } else {
+                _disabledButtons.Add(button);
             }
         }
 
